Once the alert settings dialog opens, there is no quick way to see how many of the nine alert sections are switched on. The user has to find each section's on/off box. The dialog's title should show a count of active sections as soon as the settings are loaded.

The load handler runs nine blocks. Each block points the shared settings object at a section key, fetches it, and copies the values into that section's controls. Each section has its own on/off box, driven by an exact "Yes" on Active: chk_Timesheet, chk_Diary, chk_Deadlines, chk_ClientFees, chk_JobFees, chk_ClientWIP, chk_JobWIP, chk_CreditControl and chk_Quotes. Once the Quotes block finishes, the handler simply ends. Nothing pulls those nine switches together, so the overall state of the alert manager is only visible by checking each section.

I want the summary built from the checked state of those nine boxes after the Quotes block. I do not want to re-read Active from objAlertManagerSetting. By that point the shared object only holds the Quotes values. The boxes are the one place where every section's result survives. Reading the boxes also means the count uses the same exact-"Yes" rule the user sees. I test each box's Checked on its own rather than gathering them into a typed array. That way the code does not depend on the concrete control type behind these names. It only uses Checked, which the handler already assigns.

The form's existing title stays as it is. The count is appended to it, for example " (2 of 9 alerts active)". If Timesheet and Quotes fetch Active "Yes" and the other seven fetch "No" or null, today the title is unchanged. With the new lines it gains " (2 of 9 alerts active)". If all nine fetch "Yes", it gains " (9 of 9 alerts active)". The suffix is added once per Load, and Load runs once per dialog instance. Constructing a fresh frmAlertManagerDlg, as the main form and the tests do, therefore never stacks suffixes. If a FetchData call throws, the handler stops before the summary, and the title keeps its original text. That matches how the later sections are left untouched in that case.

Two comments need updating. The header comment describing the load should mention the title summary. The comment calling the Quotes manager frequency the last thing the handler sets is no longer accurate. A test should load known settings with a given number of Active "Yes" sections and check that the title ends with the matching count out of 9.

@@ -6,7 +6,8 @@
  * copied onto that section's text box, check boxes and radio buttons before the next block
  * overwrites them. Yes/no flags are compared against the exact text "Yes", and frequency strings
  * pick one of three radio buttons per recipient group. Each block must set sqlConn and Section,
- * fetch, and then read everything it needs before the object is reused.
+ * fetch, and then read everything it needs before the object is reused. After the last section,
+ * the dialog title is extended with a count of the sections whose on/off box ended up ticked.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -723,15 +724,29 @@
                 chk_QuotesByEMailManager.Checked = true;
             else
                 chk_QuotesByEMailManager.Checked = false;
-            // This is the last control set by the handler. Every block before it follows the same
-            // order, so adding a new section means repeating the connection, key, fetch and read
-            // steps in that order before any later block reuses the object.
+            // This is the last section control set by the handler. Every block before it follows
+            // the same order, so adding a new section means repeating the connection, key, fetch
+            // and read steps in that order, and counting its on/off box in the summary below.
             if (objAlertManagerSetting.FrequencyManager == "Just Once")
                 rbtnQuoteJustOnceManager.Checked = true;
             else if (objAlertManagerSetting.FrequencyManager == "Daily")
                 rbtnQuoteDailyManager.Checked = true;
             else
                 rbtnQuoteWeeklyManager.Checked = true;
+
+            // The summary is read from the on/off boxes, not from the shared object, which now
+            // only holds the Quotes values.
+            int activeSections = 0;
+            if (chk_Timesheet.Checked) activeSections++;
+            if (chk_Diary.Checked) activeSections++;
+            if (chk_Deadlines.Checked) activeSections++;
+            if (chk_ClientFees.Checked) activeSections++;
+            if (chk_JobFees.Checked) activeSections++;
+            if (chk_ClientWIP.Checked) activeSections++;
+            if (chk_JobWIP.Checked) activeSections++;
+            if (chk_CreditControl.Checked) activeSections++;
+            if (chk_Quotes.Checked) activeSections++;
+            this.Text = this.Text + " (" + activeSections + " of 9 alerts active)";
 
 
 
